On the total rows of the assessment grid, the percentage and grade do not come from the row they sit on. They are worked out from whatever marks and percentage another cell last left behind, so a different cell order can show one row's result on another. A student's final grade must not depend on that.

Each total cell should reflect only the records it covers. ABSENT should add nothing to either obtained total, including gobtained. Where the total marks come to zero, percentage and grade should both be blank. Other figures and their formats stay as they are.

The total rows of the assessment grid are filled one cell at a time, and the cells are not independent. The totalmarks cell stores its sum in the private field totalmarks, the obtained cell stores its sum in obtainedmarks, the dtlpercentage cell divides one by the other and stores percentage, and the dtlgrade cell looks percentage up in GradeKey. Nothing ties those three fields to the row being formatted. They simply hold what the last such cell wrote.

That works only when both marks cells are formatted before the percentage cell and the percentage cell before the grade cell, for the same row and the same column. The callback itself guarantees none of this. Moving dtlpercentage in front of obtained, leaving one of the two marks fields out of a column, or having the grid ask for a text out of turn is enough to break it. The result is not an error but a plausible number, which is the worst outcome on a mark sheet.

Take a total row whose records are 100 with "80", 100 with "ABSENT" and 50 with "45". Its totals are 250 and 125, so the percentage should read 50.00. If the preceding total row left 450 and 387.5 in the fields and the percentage cell is formatted first, the present code prints 86.11. If it is formatted between the two marks cells, it computes 387.5 × 100 / 250 and prints 155.00. Only after both cells have run does it print 50.00. The grade cell has the same weakness one step further on, since it reads whatever percentage was computed last.

The information needed is already at hand. The drill-down source of a cell carries whole records, not just the cell's own data field: the gtotal and gobtained branches already read result[i]["totalmarks"] and result[i]["obtained"] from it by name. So a percentage cell can sum both columns itself, and a grade cell can do the same and derive its percentage on the spot. I therefore make the loop collect both sums for every total cell, into locals, and compute the percentage from them straight afterwards.

I consider resetting the three fields at the start of each row instead, but that only swaps a wrong number for a blank or another wrong one when the order is unfavourable, and it needs a reliable signal that a new row has begun. Keeping the sums in a dictionary keyed by row and column would still require the marks cells to run first. Summing per cell costs a few more conversions over what is probably a short list of exams, and it removes the dependency altogether.

With both sums always available, the four nearly identical branches inside the loop collapse into two additions. The totalmarks and gtotal cells show the same sum in their respective formats, and likewise obtained and gobtained. The formats stay: whole numbers for totalmarks, two decimals for obtained, the plain ToString for the g-prefixed pair, and an empty text for a zero sum in all of them. Any other data field still ends up blank on a total row, because its total is 0, just as it is when no branch of the present loop matches.

One difference comes with this. The present check skips "ABSENT" only when the cell's own field is obtained, so the gobtained branch passes that word to ToDouble. What that extension does with a non-number is defined elsewhere and has to be checked; it probably yields 0, in which case nothing changes, and if it throws, the new code avoids that. Either way the two obtained totals now follow one rule. An absent exam still counts in the total marks, as it does now, so the example row stays at 125 out of 250.

The zero case needs a deliberate decision. Today 0 divided by 0 gives NaN, which the text comparison turns into an empty cell. But if the total marks are missing while something was obtained, say 5 against a blank, the division gives infinity, which is not "NaN" and so gets printed as infinity. Testing the divisor before dividing covers both situations and makes the string comparison unnecessary.

The grade should follow the percentage there. At present percentage.ToInt() is applied to NaN or infinity, and whether that lands in some grade band depends on the helper. A grade beside an empty percentage makes no sense, so I show an empty grade whenever there is no percentage. A student who is absent throughout but has real total marks is a different matter: the percentage is a true 0.00, and the lookup still runs and returns whichever band includes 0.

The lookup expression itself I leave alone. It keeps its inclusive bounds on lowerper and upperper, its use of courseid and its conversion through ToInt; it merely picks up the local percentage instead of the field of the same name. The three fields then have no purpose and go, along with the comment describing them. They are private, so only code in this class could touch them, and the other half of the class is probably just designer code that does not. The summary at the top and the remarks about saved values also have to change, since they would otherwise describe a mechanism that no longer exists.

Nothing changes for callers. The tests create the report by name and read the text of its pages, and with the usual cell order an ordinary total row yields the same text as before. The one layout I would look at closely is a percentage drawn in a column that has no totalmarks or obtained cell of its own: it now covers that column's records, in line with the gtotal beside it, where previously it repeated the last column formatted.

A test should pin down two total rows with clearly different results, such as 86.11 and 50.00, and check each percentage and grade against its own row, ideally also with the percentage field placed ahead of the marks fields. Beyond that I would cover an ABSENT record in both obtained totals, a row whose total marks are all blank with something obtained, expecting empty percentage and grade, and a fully absent row with real total marks, expecting 0.00.

@@ -4,8 +4,8 @@
  * (grade key, subject assessments, attendance, assessments), the result date and a duplicate
  * watermark. Each student group header then loads that student's ids and photo URL and restarts
  * the row counter. The assessment pivot grid handlers number rows, trim exam type captions and
- * compute totals, percentage and grade on total rows, passing values between cells through
- * instance fields. AfterPrint empties the lists so the next render reloads them.
+ * compute totals, percentage and grade on total rows, each cell from its own underlying records.
+ * AfterPrint empties the lists so the next render reloads them.
  */
 using System;
 using System.Collections;
@@ -39,13 +39,6 @@
         private int academicyearid;
         private int studentid;
         private DateTime? resultdate = null;
-        /// <summary>
-        /// Running values shared between pivot cell callbacks: the totalmarks and obtained total
-        /// cells store their sums here, and the percentage and grade cells read them afterwards.
-        /// </summary>
-        private double totalmarks = 0;
-        private double obtainedmarks = 0;
-        private double percentage = 0;
         /// <summary>
         /// Filled once per render from the first data item that carries a non-empty list, then
         /// cleared in AfterPrint.
@@ -363,74 +356,46 @@
                 {
                     total = 0;
                     PivotDrillDownDataSource result = e.CreateDrillDownDataSource();
+                    // Every total cell sums both marks columns of its own records, so no cell
+                    // depends on which cells were formatted before it.
+                    double totalmarks = 0;
+                    double obtainedmarks = 0;
                     for (int i = 0; i < result.RowCount; i++)
                     {
+                        var totaltext = Convert.ToString(result[i]["totalmarks"]);
+                        if (!totaltext.IsNullOrWhiteSpace())
+                        {
+                            totalmarks = totalmarks + totaltext.ToDouble();
+                        }
                         // Obtained values equal to ABSENT are skipped, so they add nothing to the
                         // obtained total.
-                        if (!(e.DataField != null && e.DataField.FieldName == "obtained" && Convert.ToString(result[i][e.DataField]) == "ABSENT"))
+                        var obtainedtext = Convert.ToString(result[i]["obtained"]);
+                        if (!obtainedtext.IsNullOrWhiteSpace() && obtainedtext != "ABSENT")
                         {
-                            if (e.DataField != null && e.DataField.FieldName == "totalmarks")
-                            {
-                                var result1 = Convert.ToString(result[i][e.DataField]);
-                                if (result1 != null && !result1.IsNullOrWhiteSpace())
-                                {
-                                    total = total + result1.ToDouble();
-                                }
-                            }
-                            else if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                                var result1 = Convert.ToString(result[i][e.DataField]);
-                                if (result1 != null && !result1.IsNullOrWhiteSpace())
-                                {
-                                    total = total + result1.ToDouble();
-                                }
-                            }
-                            else if (e.DataField != null && e.DataField.FieldName == "gtotal")
-                            {
-                                // gtotal and gobtained are totalled from the underlying totalmarks
-                                // and obtained columns, not from their own field values.
-                                var result1 = Convert.ToString(result[i]["totalmarks"]);
-                                if (result1 != null && !result1.IsNullOrWhiteSpace())
-                                {
-                                    total = total + result1.ToDouble();
-                                }
-                            }
-                            else if (e.DataField != null && e.DataField.FieldName == "gobtained")
-                            {
-                                var result1 = Convert.ToString(result[i]["obtained"]);
-                                if (result1 != null && !result1.IsNullOrWhiteSpace())
-                                {
-                                    total = total + result1.ToDouble();
-                                }
-                            }
+                            obtainedmarks = obtainedmarks + obtainedtext.ToDouble();
                         }
                     }
-
-                    // Assumes DataField is set here; the null checks above only guard the summing
-                    // loop.
+                    // Without total marks there is nothing to divide by, hence no percentage.
+                    bool haspercentage = totalmarks != 0;
+                    double percentage = haspercentage ? (obtainedmarks * 100) / totalmarks : 0;
+
+                    // Assumes DataField is set here.
                     if (e.DataField.FieldName == "totalmarks")
                     {
-                        // Stored for the later percentage cell; a whole-number format is used,
-                        // e.g. 450.0 shows as "450", and a zero total shows blank.
-                        totalmarks = total;
-                        e.DisplayText = total == 0 ? string.Empty : string.Format("{0:0}", total);
+                        // A whole-number format is used, e.g. 450.0 shows as "450", and a zero
+                        // total shows blank.
+                        e.DisplayText = totalmarks == 0 ? string.Empty : string.Format("{0:0}", totalmarks);
                     }
                     else if (e.DataField.FieldName == "obtained")
                     {
-                        // Two decimals are kept, e.g. 387.5 shows as "387.50"; the value is saved
-                        // for the percentage cell.
-                        obtainedmarks = total;
-                        e.DisplayText = total == 0 ? string.Empty : string.Format("{0:0.00}", total);
+                        // Two decimals are kept, e.g. 387.5 shows as "387.50".
+                        e.DisplayText = obtainedmarks == 0 ? string.Empty : string.Format("{0:0.00}", obtainedmarks);
                     }
                     else if (e.DataField.FieldName == "dtlpercentage")
                     {
-                        // Uses the totals saved by earlier cells, e.g. 387.5 × 100 / 450 = 86.111,
-                        // shown as "86.11".
-                        percentage = (obtainedmarks * 100) / totalmarks;
-                        string percentagetext = string.Format("{0:n2}", percentage);
-                        // When both totals are 0 the division gives NaN, and the check turns that
-                        // into an empty cell.
-                        e.DisplayText = percentagetext != "NaN" ? percentagetext : string.Empty;
+                        // E.g. 387.5 × 100 / 450 = 86.111, shown as "86.11"; blank when the total
+                        // marks are 0.
+                        e.DisplayText = haspercentage ? string.Format("{0:n2}", percentage) : string.Empty;
                     }
                     else if (e.DataField.FieldName == "dtlgrade")
                     {
@@ -442,11 +407,15 @@
                                     .Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale).FirstOrDefault() != null ?
                                     GradeKey.Where(w => w.courseid == courseid && percentage.ToInt() >= w.lowerper && percentage.ToInt() <= w.upperper)
                                     .Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale).FirstOrDefault() : string.Empty;
-                        e.DisplayText = gradetext;
+                        // A row without a percentage gets no grade either.
+                        e.DisplayText = haspercentage ? gradetext : string.Empty;
                     }
                     else
                     {
-                        // Other data fields show their summed total, or blank when it is 0.
+                        // gtotal and gobtained show the sums of the underlying totalmarks and
+                        // obtained columns, or blank when 0; any other data field stays blank.
+                        total = e.DataField.FieldName == "gtotal" ? totalmarks
+                              : e.DataField.FieldName == "gobtained" ? obtainedmarks : 0;
                         e.DisplayText = string.Format("{0}", total == 0 ? string.Empty : total.ToString());
                     }
                 }
